When matches on several mats finish close together, results are lost. results.json holds a single result, and every winner event overwrites it immediately, so the scoring side may never see the earlier match. A failed write is also final: the error is logged and that result is gone.

Each result should stay in the file for a couple of seconds before the next replaces it, in arrival order, with a corrected winner replacing one still waiting. A failed write should be retried a few times. Stopping must still leave the newest waiting result in the file and report any that were skipped. The file format must not change.

WriteResult is called directly from the MatchWinner handler. It normalises the winner, builds the path to results.json and calls File.WriteAllText. The file holds one object, so every call destroys what the previous one left. The comment beside the write says as much: it holds only the most recent result.

That is harmless while one match ends at a time. The handler receives a ring argument and ignores it, though, so events from several mats share this one file. Two mats finishing within the same second is an ordinary situation at a tournament. The consumer probably polls the file, in which case anything overwritten between two reads is never seen, and nothing in the log hints at it, because both writes report success.

Take match 1014 won by blue, followed 300 milliseconds later by match 1015 won by red. Today the file contains {"matchNo":"1014","winner":"BLUE"} for about 300 milliseconds and then {"matchNo":"1015","winner":"RED"}. With the new behaviour, 1014 is written at once and stays for two seconds, and only then does 1015 replace it. Both log lines still appear, the second one later than it does now.

The second loss is in the catch block. If the write throws, for instance because another process has the file open, the message is logged and the method returns. Nobody keeps the match number or the winner, so a lock lasting a few milliseconds costs a whole result. Once results wait in a queue, retrying is cheap: the entry simply stays at the head until it has been written.

The obvious alternative is to make the file an array of results, or to write one file per match. Either would remove the overwriting problem outright, but the comment on WriteResult says the format is exactly what the other side reads, down to the missing space after the colon. Changing it would break a reader I do not control. Spacing the writes out keeps the contract intact and changes only the timing.

I also do not want to sleep inside the handler. That would hold up whichever thread raises MatchWinner, probably the UDP receive loop, and later events would be at the mercy of the socket buffer. Instead QueueResult adds the entry to a list and calls PublishNext, which writes immediately if no hold is running. An isolated result therefore reaches the file synchronously, as it does now. After each write a one-shot timer is armed for 2000 milliseconds. When it fires, the next entry goes out, or, if nothing is waiting, the timer is cleared and the following event is again written without delay.

Corrections need a decision. If a second event arrives for a match that is still waiting, publishing both would show a winner already known to be wrong for two seconds. So the waiting entry is replaced in place and keeps its position. If 1014 is on disk and 1015 is waiting as RED when 1015 arrives again as BLUE, only the BLUE version is ever written. If the match is already on disk, the correction queues as a new entry and follows in its turn.

Retries need a ceiling, because an unwritable folder would otherwise leave one entry blocking the rest for good. I allow five attempts for the head entry, spaced by the same hold, which puts them at roughly 0, 2, 4, 6 and 8 seconds. After the fifth failure the entry is dropped, and the usual error text gains a suffix naming the match and the winner so that an operator can enter it by hand. Each failed attempt logs the existing error message, so a persistent fault produces five lines where there is one today.

Stopping needs care, since the desktop application calls Stop on exit. Today the file always ends up holding the last accepted winner if its write succeeded, and a queue could break that by leaving entries unwritten. FlushResults runs right after the UDP listener has been stopped. It cancels the timer, writes the last waiting entry and logs a warning for each earlier one that it skips. Draining the queue at the normal pace would hold up shutdown by two seconds per entry, which I consider worse than a clear warning. The final write may cut short the hold of the result then on disk, which is no worse than what happens now.

Events and timer callbacks run on different threads, so the list, the timer and the failure count sit behind one lock. The file write happens inside that lock, which guarantees order. Logging happens after the lock is released, because LogMessage runs arbitrary subscribers and I do not want them executing while the queue is blocked. For that reason WriteResult now returns whether it succeeded and hands its message back to the caller instead of logging it. A timer callback that is already waiting for the lock when Stop flushes finds an empty list and returns.

The check on the winner moves into QueueResult unchanged. A value such as "blue" still becomes BLUE, and anything that is neither BLUE nor RED still gets the same warning and never enters the queue. No public member changes, so the view models and existing tests that use BridgeService keep compiling. A test that sends two winners in quick succession and expects the second on disk at once would have to wait for the hold, and that is exactly the difference being asked for.

The two seconds are a judgement, not something the code establishes. The reader's polling interval still has to be checked, and if it is longer than the hold, the constant has to grow. I keep it as a named constant next to the attempt limit so that it is easy to find. A new setting seems premature before anyone knows that different venues need different values.

Tests should pin down that two quick winners both appear in the file, in arrival order, and that a lone winner is written without waiting. They should also cover a corrected winner replacing a waiting one, and a write that succeeds once a lock on the file is released. For Stop, three quick winners followed by an immediate stop should leave the third in the file, with exactly one warning, for the second, since the first has already been written.

@@ -3,7 +3,8 @@
  * folder and loads the CSV files and stored weigh-ins. It then starts the file watcher, the UDP
  * event listener and the HTTP API in that order, forwarding their log lines through LogMessage.
  * Any exception during start is logged and followed by Stop, which tears down whatever had
- * started. UDP match-winner events become results.json writes.
+ * started. UDP match-winner events are queued and written to results.json one at a time, so that
+ * each result stays on disk long enough to be read.
  */
 using System.Text.Json;
 using RensaBex.Bridge.Config;
@@ -30,6 +31,19 @@
     private CsvWatcher? _watcher;
     private UdpEventServer? _udp;
 
+    // How long a result stays in results.json before the next one may replace it. Failed writes
+    // are retried at the same interval.
+    private const int ResultHoldMs = 2000;
+    private const int MaxWriteAttempts = 5;
+
+    // Guards the three fields below: events and timer callbacks arrive on different threads.
+    private readonly object _resultLock = new();
+    private readonly List<(string MatchNo, string Winner)> _pendingResults = new();
+    // Non-null while the current content of results.json is being held.
+    private Timer? _holdTimer;
+    // Failed attempts for the first entry of _pendingResults.
+    private int _failedWrites;
+
     private BridgeService() { }
 
     public void Start()
@@ -55,7 +69,7 @@
             _udp.LogMessage += Log;
             // Only the match number and winner are used. The ring, sides and time carried by the
             // event are ignored.
-            _udp.MatchWinner += (ring, matchNo, winner, blue, red, time) => WriteResult(matchNo, winner);
+            _udp.MatchWinner += (ring, matchNo, winner, blue, red, time) => QueueResult(matchNo, winner);
             _udp.Start();
 
             Server = new HttpApiServer(Loader, cfg.Port);
@@ -82,6 +96,8 @@
         _watcher = null;
         _udp?.Stop();
         _udp = null;
+        // No new events arrive from here on, so whatever is still waiting can be settled.
+        FlushResults();
         try { Server?.Stop(); } catch (Exception ex) { Log("[ERROR] HTTP durdurma: " + ex.Message); }
         Server = null;
         // The stop message is logged only if the service had been running. StatusChanged(false)
@@ -113,9 +129,10 @@
     }
 
     /// <summary>
-    /// RensaBex'in okuduğu biçim: {"matchNo":"1014","winner":"BLUE"} — iki nokta sonrası boşluk yok.
-    /// </summary>
-    private void WriteResult(string matchNo, string winner)
+    /// Accepts a match result for results.json. It is written at once if no earlier result is
+    /// being held, otherwise it waits its turn in arrival order.
+    /// </summary>
+    private void QueueResult(string matchNo, string winner)
     {
         // The winner is compared case-insensitively: for example, blue becomes BLUE. Any value
         // other than BLUE or RED is rejected with a warning, and no file is written.
@@ -125,16 +142,91 @@
             Log($"[WARN] Maç {matchNo}: kazanan belirsiz, results.json yazılmadı");
             return;
         }
+        lock (_resultLock)
+        {
+            // A correction for a match that is still waiting replaces it and keeps its place.
+            var index = _pendingResults.FindIndex(r => r.MatchNo == matchNo);
+            if (index >= 0)
+                _pendingResults[index] = (matchNo, w);
+            else
+                _pendingResults.Add((matchNo, w));
+        }
+        PublishNext(holdElapsed: false);
+    }
+
+    /// <summary>
+    /// Writes the first waiting result and starts its hold time. Does nothing while an earlier
+    /// result is still being held, unless the call comes from the hold timer itself.
+    /// </summary>
+    private void PublishNext(bool holdElapsed)
+    {
+        string message;
+        lock (_resultLock)
+        {
+            if (!holdElapsed && _holdTimer != null) return;
+            _holdTimer?.Dispose();
+            _holdTimer = null;
+            if (_pendingResults.Count == 0) return;
+
+            var (matchNo, winner) = _pendingResults[0];
+            var written = WriteResult(matchNo, winner, out message);
+            // An entry that keeps failing is dropped, so it cannot block the others forever.
+            var givenUp = !written && ++_failedWrites >= MaxWriteAttempts;
+            if (givenUp) message += $" (Maç {matchNo} → {winner} bırakıldı)";
+            if (written || givenUp)
+            {
+                _pendingResults.RemoveAt(0);
+                _failedWrites = 0;
+            }
+            _holdTimer = new Timer(_ => PublishNext(holdElapsed: true), null, ResultHoldMs, Timeout.Infinite);
+        }
+        // Logged outside the lock, because subscribers run arbitrary code.
+        Log(message);
+    }
+
+    /// <summary>
+    /// Settles the queue on Stop without waiting: the newest result is written, and each earlier
+    /// one that never reached the file is reported.
+    /// </summary>
+    private void FlushResults()
+    {
+        var messages = new List<string>();
+        lock (_resultLock)
+        {
+            _holdTimer?.Dispose();
+            _holdTimer = null;
+            for (var i = 0; i < _pendingResults.Count; i++)
+            {
+                var (matchNo, winner) = _pendingResults[i];
+                var message = $"[WARN] Maç {matchNo} → {winner}: servis durduruluyor, results.json yazılmadı";
+                if (i == _pendingResults.Count - 1)
+                    WriteResult(matchNo, winner, out message);
+                messages.Add(message);
+            }
+            _pendingResults.Clear();
+            _failedWrites = 0;
+        }
+        messages.ForEach(Log);
+    }
+
+    /// <summary>
+    /// RensaBex'in okuduğu biçim: {"matchNo":"1014","winner":"BLUE"} — iki nokta sonrası boşluk yok.
+    /// </summary>
+    private bool WriteResult(string matchNo, string winner, out string message)
+    {
+        // Called with _resultLock held, so the outcome is handed back for the caller to log.
         try
         {
             var path = Path.Combine(AppConfig.Instance.KuraHtmlDir, "results.json");
-            // Each write overwrites the file, so it holds only the most recent result.
-            File.WriteAllText(path, JsonSerializer.Serialize(new { matchNo, winner = w }));
-            Log($"[INFO] results.json yazıldı: Maç {matchNo} → {w}");
+            // Each write overwrites the file, which is why PublishNext spaces the writes out.
+            File.WriteAllText(path, JsonSerializer.Serialize(new { matchNo, winner }));
+            message = $"[INFO] results.json yazıldı: Maç {matchNo} → {winner}";
+            return true;
         }
         catch (Exception ex)
         {
-            Log($"[ERROR] results.json yazılamadı: {ex.Message}");
+            message = $"[ERROR] results.json yazılamadı: {ex.Message}";
+            return false;
         }
     }
 
